Ending a run is fragile. If the score label does not hold a number, or no object carries the Medallero tag, EndGame throws partway through. The record is then not saved and the game is never paused behind the record window. A second EndGame call blanks the final score that is already shown and then throws. Start silently swallows a missing high-score label, and that also leaves the player's transform unset. A bad bonus value is accepted without question. Every one of these problems should be reported clearly in the log. The run should always close cleanly, exactly once.

Right now EndGame does its work in a fixed sequence. It stops the music, plays the dead animation and sound, and opens ventanaRecord. It then copies txt_points.text into scoreFinalGame and sends int.Parse(txt_points.text) to medallero. Only after that does it enter a try block that parses the same text twice more to compare and store the record. The catch logs "No tienes nada", then the label is cleared and PauseGame runs. The parse that feeds the medal call sits outside the try, and so does the medallero dereference.

Any failure at that point therefore escapes the method before PauseGame is reached. That happens when the text is not a number, or when medallero is null because Start found no tagged object. The record window is visible, the run flag is off, and Time.timeScale stays at 1. Physics and spawning keep going behind the window, and the record is never checked. The surviving catch is not much help either, because its message says nothing about what actually went wrong.

A second call to EndGame is the clearest concrete failure. After the first call the label holds "". A second call replays the dead sound and reopens the window, then sets scoreFinalGame.text to "" and wipes the final score the player is looking at. After that, int.Parse("") throws a FormatException. EndGame is public and driven by messages from other scripts, so a double trigger from two colliders in one frame is quite plausible.

I want EndGame to close the run exactly once, to never leave the game unpaused, and to report each problem by name. For the once-only part, the file already has the isPaused flag. PauseGame sets it and nothing else reads it. EndGame will return early with a warning when isPaused is true. A stale flag must not swallow the end of a later run, in case some other script resumes time without reloading the scene. For that reason animCorre clears isPaused when a new run starts. After a scene reload the component is fresh and the flag starts false anyway.

For the always-pauses part, I wrap everything EndGame does after setting inicio to false in a try, with a catch that logs the full exception through Debug.LogError. A finally block clears txt_points and calls PauseGame. Whatever breaks inside, whether a null audio source, a missing window or a missing newRecord, is logged with a stack trace, and the game still stops. I considered wrapping each statement separately, but one failure in the middle of showing the result is not worth recovering from piecemeal. What matters is that the pause always happens.

The parsing itself moves into a small helper that reads txt_points.text once with int.TryParse. If that fails, it logs the offending text and falls back to puntaje, the value Update last wrote. I could use puntaje directly, since Update always writes "" + puntaje into the label and the label starts at "0" while puntaje starts at 0. But reading the label keeps the result identical to today in every case where today succeeds, even if some other script writes to that label. The fallback only matters where the current lines would throw. The single parsed value is then used for scoreFinalGame, the medal message and the record, instead of three separate parses.

The medal handoff gets an explicit null check on medallero, with a warning that includes the score. SendMessage itself stays as it is, with its default options, so a medallero without a receiver behaves exactly as it does now.

The record block keeps its comparison against PlayerPrefs.GetInt("record"), its SetInt and its newRecord activation. The existing comment about a missing record reading as 0 stays true. The old comment about int.Parse throwing becomes false, so it is replaced with one about reading the score once. highScore is written only when it is assigned.

Start has the second silent failure. Its try sets highScore.text first and playerTrans second, and the catch block is empty. If highScore is not assigned, playerTrans is never set and nothing is logged. Later, the first downward drag during a run reaches playerTrans.position in Update and throws every time. The transform of the component's own game object always exists, so I take it unconditionally. The label write becomes a plain null check with a warning, and the empty catch disappears.

Start also has other gaps that all lead to confusing errors later. The interstitial call sits first and unguarded. If it throws, body, anim, numjumps and the Time.timeScale = 1 reset never run, and the restored time scale is exactly what a reload after EndGame relies on. I wrap that call and log the message as a warning. A missing Rigidbody2D or an unassigned groundCheckpoint would otherwise show up as a NullReferenceException on every physics step, so Start logs each of them as an error. A missing Medallero tag is logged as a warning, which ties in with the check in EndGame.

FixedUpdate then returns early when body or groundCheckpoint is missing. The log has already said which one, and repeating a null exception fifty times a second adds nothing. When both are present, caida and the overlap check run exactly as before. I leave the touch handlers in Update alone. They do not produce a stream of errors once Start has reported what is missing.

Mbonus accepts anything today. The score is (int)(puntos * bonus). With puntos at 100, a bonus of -1 shows -100, and a NaN or infinite bonus yields a cast result that means nothing. That value would then reach the label, the medals and possibly the record. I refuse NaN, infinities and negatives with a warning and keep the current bonus. With that same puntos of 100 and a current bonus of 1, a call with -1 now leaves the score at 100. Zero is still accepted. It is odd but not malformed, and rejecting it would change a value a caller might send on purpose.

Two examples make the difference concrete. Take a label of "250", a stored record of 200, and a tagged medallero. The current lines show 250, send 250, store 250 and pause, and the new lines do exactly the same. Now take the same run with no Medallero object. Today the medallero dereference throws right after scoreFinalGame is set, so the record stays 200 and the game runs on behind the window. With the change, a warning is logged, the record becomes 250, newRecord appears, and time stops. A second EndGame on that run currently blanks the shown score and throws. With the change it logs one warning and leaves everything as it is.

A test should pin down several things. A double EndGame call must leave scoreFinalGame unchanged and timeScale at 0. A missing medallero must still store the record. A non-numeric label must fall back to puntaje, and an unassigned highScore must still allow the crouch. Mbonus with NaN or a negative value must leave the displayed score unaffected. The header comment gains a sentence saying that EndGame acts once per run and that these problems go to the log.

@@ -2,7 +2,9 @@
  * Controls the player. Touches make it jump or crouch, and FixedUpdate caps the fall speed and
  * checks for ground. While a run is active, Update builds the score each frame. Other scripts
  * drive it by message: animCorre starts the run, Mbonus sets the score multiplier, coin and iscoin
- * add fruit points, isEggs plays a sound, and EndGame records the result and pauses.
+ * add fruit points, isEggs plays a sound, and EndGame records the result and pauses. EndGame acts
+ * once per run, and missing references or bad values are reported in the log instead of stopping
+ * the player.
  */
 using System;
 using UnityEngine;
@@ -60,11 +62,32 @@
     void Start()
     {
 
-       EasyGoogleMobileAds.GetInterstitialManager().ShowInterstitial();
+        // A failing ad must not stop the rest of Start, or the player would be left without a
+        // body and without the time scale restored.
+        try
+        {
+            EasyGoogleMobileAds.GetInterstitialManager().ShowInterstitial();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("jump: no se pudo mostrar el anuncio: " + e.Message);
+        }
 
         medallero = GameObject.FindGameObjectWithTag("Medallero");
+        if (medallero == null)
+        {
+            Debug.LogWarning("jump: no hay ningun objeto con la etiqueta Medallero; no se repartiran medallas.");
+        }
 
         body = GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError("jump: el jugador no tiene Rigidbody2D; no podra saltar ni caer.");
+        }
+        if (groundCheckpoint == null)
+        {
+            Debug.LogError("jump: falta asignar groundCheckpoint; no se comprobara el suelo.");
+        }
         movement = new Vector2();
 
         anim = GetComponent<Animator>();
@@ -75,15 +98,17 @@
         // from that state.
         Time.timeScale = 1;
 
-        try
-        {
-            highScore.text = ""+PlayerPrefs.GetInt("record");
-            playerTrans = this.gameObject.transform;
-        }
-
-        catch (Exception e)
-        {
-
+        // The transform always exists, so it is taken before any check; the crouch in Update
+        // depends on it.
+        playerTrans = this.gameObject.transform;
+
+        if (highScore != null)
+        {
+            highScore.text = "" + PlayerPrefs.GetInt("record");
+        }
+        else
+        {
+            Debug.LogWarning("jump: falta asignar highScore; no se mostrara el record.");
         }
 
 
@@ -172,6 +197,12 @@
 
     void FixedUpdate()
     {
+        // Without a body or a ground checkpoint there is nothing to cap or check; Start has
+        // already logged which one is missing.
+        if (body == null || groundCheckpoint == null)
+        {
+            return;
+        }
 
         // caida runs before the ground check, so it uses the grounded state from the previous
         // physics step.
@@ -208,47 +239,86 @@
     {
         anim.Play("pWalk");
         inicio = true;
+        // A new run may end again, even if time was resumed without reloading the scene.
+        isPaused = false;
         auFondo.Play();
 
     }
     public void EndGame()
     {
-        auFondo.Stop();
+        // A second call would find the score text already cleared below and blank the final
+        // score shown, so once the run has been closed further calls are only reported.
+        if (isPaused)
+        {
+            Debug.LogWarning("jump: EndGame se llamo con la partida ya terminada; se ignora.");
+            return;
+        }
+
         inicio = false;
-        
-        anim.Play("garrotera");
-        auDead.Play();
-        ventanaRecord.SetActive(true);
-        // The score text is copied and parsed here, before it is cleared at the end; int.Parse
-        // throws if it does not hold a number.
-        scoreFinalGame.text = txt_points.text;
-
-        medallero.gameObject.SendMessage("repartirMedallas", int.Parse(txt_points.text));
-
-
-
+
+        // Whatever fails while showing the result, the score text is cleared and the game is
+        // paused in the finally block, so the run never keeps going behind the record window.
         try
         {
+            auFondo.Stop();
+
+            anim.Play("garrotera");
+            auDead.Play();
+            ventanaRecord.SetActive(true);
+            // The score is read once from the score text, before it is cleared at the end.
+            int finalScore = LeerPuntaje();
+            scoreFinalGame.text = "" + finalScore;
+
+            if (medallero != null)
+            {
+                medallero.gameObject.SendMessage("repartirMedallas", finalScore);
+            }
+            else
+            {
+                Debug.LogWarning("jump: no hay Medallero; no se reparten medallas por " + finalScore + " puntos.");
+            }
+
             // A missing record reads as 0, so any positive first score becomes the record.
-            if (PlayerPrefs.GetInt("record") < int.Parse(txt_points.text))
-            {
-                PlayerPrefs.SetInt("record", int.Parse(txt_points.text));
-
-                highScore.text = "" + PlayerPrefs.GetInt("record");
+            if (PlayerPrefs.GetInt("record") < finalScore)
+            {
+                PlayerPrefs.SetInt("record", finalScore);
+
+                if (highScore != null)
+                {
+                    highScore.text = "" + PlayerPrefs.GetInt("record");
+                }
                 newRecord.SetActive(true);
             }
-
         }
         catch (Exception e)
         {
-            Debug.Log("No tienes nada");
-        }
+            Debug.LogError("jump: error al cerrar la partida: " + e);
+        }
+        finally
+        {
             txt_points.text = "";
             PauseGame();
-
-
-
-
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Reads the final score from the score text. If the text does not hold a whole number, the
+    /// score last computed by Update is used instead and the mismatch is logged.
+    /// </summary>
+    int LeerPuntaje()
+    {
+        int valor;
+        if (int.TryParse(txt_points.text, out valor))
+        {
+            return valor;
+        }
+
+        Debug.LogWarning("jump: el texto de puntos \"" + txt_points.text + "\" no es un numero; se usa " + puntaje + ".");
+        return puntaje;
     }
 
     /// <summary>
@@ -265,6 +335,13 @@
 
     public void Mbonus(float bon)
     {
+        // The score is puntos * bonus cast to int; a NaN, infinite or negative bonus would put a
+        // meaningless or negative number on screen and into the record, so it is refused.
+        if (float.IsNaN(bon) || float.IsInfinity(bon) || bon < 0)
+        {
+            Debug.LogWarning("jump: Mbonus recibio un bonus no valido (" + bon + "); se mantiene " + bonus + ".");
+            return;
+        }
         bonus = bon;
     }
 
